The main window keeps its own copy of the rules, loaded the last time the grid was refreshed, and deleting a rule or running "synchronize all" works from that copy. If the rules file changes while the window is open, for example because a scheduled /batch instance or a second window saves it, then deleting a rule writes the old copy back and silently undoes those changes. "Synchronize all" also runs an outdated list of rules. Both actions should work from the rules file as it stands now. Deleting a rule that no longer exists should tell the user so.

The window holds one dataset, _dsRegles, which Refresh_Grille replaces with a fresh read of FichierRegles every time it runs. Everything else that touches the rules reads that same object without going back to the file. Supprimer_Regle looks the rule up with FindByid_regle_sync on _dsRegles, deletes the row and calls _dsRegles.WriteXml(FichierRegles). Synchroniser_Tout builds its list of ids from _dsRegles in Ordre order. Both actions therefore trust that nothing has written the file since the last Refresh_Grille.

Inside one process that trust mostly holds. claSynchronisation and the edit form both call Refresh_Grille after they work. Across processes it does not hold. The program accepts a /batch argument and then builds a second frmMain that runs every rule and exits, which is the kind of job a scheduler starts while someone has the interactive window open. Nothing stops two interactive windows from running at once either. claSynchronisation reads FichierRegles itself and probably saves status changes back into it. The edit form writes the same file through its _Filename. The open window never sees any of that until something in it happens to call Refresh_Grille.

Deletion suffers most, because it rewrites the whole file from the old copy. Take a grid loaded with rules 1, 2 and 3. A batch instance then runs them and stores new statuses. The user, whose window still holds the old ones, deletes rule 2. Today FindByid_regle_sync finds rule 2 in the old dataset, and WriteXml saves rules 1 and 3 with their old statuses, so the batch results are gone. A rule that another window added after our last refresh vanishes the same way, because it was never in our copy. With the change, the file is read first, so the saved result holds rules 1 and 3 with the statuses the batch wrote, and any rule added elsewhere is kept.

The opposite case is a rule that another window has already deleted. Today FindByid_regle_sync still finds it in the old copy. Supprimer_Regle then writes that copy back, which can undo whatever else the other window saved, and the function looks for a reference file and a log that are already gone. With the change, the lookup runs against the file, the rule is not found, and the grid is reloaded so the row disappears. The user who clicked "Supprimer" and confirmed should also be told why nothing happened. Otherwise they see a confirmation followed by the row simply vanishing, and cannot tell a deletion from a refresh.

I considered the smallest version first: call Refresh_Grille at the top of Supprimer_Regle and keep using _dsRegles. It works, but it clears and rebuilds the grid once before the deletion and again after it. The rows are rebuilt, and SelectionChanged fires as the selection is cleared and set again, in the middle of an action the user already confirmed. A small static helper, f_LireRegles, is cleaner. It returns a new ds_DataSetSynchro, filled from FichierRegles when the file exists and empty otherwise. Supprimer_Regle uses it for a local dataset, deletes and writes from that dataset, and then calls Refresh_Grille once as it already does. Refresh_Grille itself uses the same helper, so the "missing file gives empty dataset" rule lives in one place instead of two.

For Synchroniser_Tout I do want the grid involved. The simplest correct start is to call Refresh_Grille and then copy the ids from the fresh _dsRegles, exactly as now. The grid then shows the rules that are about to run. Rules added elsewhere are included, and ids deleted elsewhere are no longer handed to claSynchronisation. In batch mode the constructor has just refreshed, so the extra read is one more small file read before the runs and changes nothing in what runs. The existing ToList copy still matters, because each run probably calls Refresh_Grille and replaces _dsRegles while the loop is going.

To report the vanished rule without putting a MessageBox inside Supprimer_Regle, the method needs to say whether it deleted anything. Supprimer_Regle is public and a test calls it directly as a statement. A modal box there would block that test, so the message belongs in tsb_Supprimer_Click. Changing the return type from void to bool keeps every existing call compiling, because a call used as a statement simply discards the result. Supprimer_Regle returns true after a real deletion and false when the id is not in the file. tsb_Supprimer_Click then shows "La configuration N°" followed by the id and " n'existe plus." in the same "ElriTor" caption it already uses for the confirmation.

One behaviour changes for direct callers. An unknown id used to do nothing at all. Now it reloads the grid and returns false. Reloading on a miss is deliberate, since a miss means the grid is out of date. No exception or text changes for any path that used to succeed. The reference file name is still read through claRegleSynchronisation before Delete, because a deleted DataRow's fields cannot be read. SupprimerJournal is still called by id, and the final Refresh_Grille still runs.

Several comments become false and need rewriting. The file header says the grid, deletion and "synchronize all" all read the shared dataset, and now only the grid does. The comment in Supprimer_Regle says the search uses the dataset from the last Refresh_Grille and that an unknown id does nothing. Both statements change. The note in Refresh_Grille about the missing file moves to the helper, and the Refresh_Grille line can simply say the grid stays empty in that case. I also document _dsRegles as the grid's copy, so nobody goes back to writing it to disk.

Some edge cases need checking. If the rules file is deleted entirely after the grid was loaded, f_LireRegles returns an empty dataset. The rule is then not found, the grid reloads empty, and the user is told the configuration no longer exists. That is accurate, and it is better than today's behaviour of writing the old copy back and resurrecting every rule. If the file exists but is corrupt, ReadXml throws, as it already does in Refresh_Grille. Deletion therefore fails loudly instead of overwriting the file with a possibly unrelated copy. That seems right.

The change narrows the window for lost updates but does not close it. Between ReadXml and WriteXml in Supprimer_Regle another process can still write. Closing that gap would need locking shared with claSynchronisation and the edit form, which live elsewhere. Shrinking the gap from "since the last refresh, possibly hours" to "a few milliseconds" is the part that belongs to this window.

A test should pin down three things. First, a rule added to FichierRegles after the window was built, by a second frmMain or by writing a ds_DataSetSynchro directly, must survive Supprimer_Regle on another rule. Second, Supprimer_Regle on an id that exists in the window's grid but was removed from the file must return false and leave the file as it was. Third, Synchroniser_Tout must pick up a rule added to the file after construction. The existing test that calls main.Supprimer_Regle(1) keeps working, and it can additionally assert the returned true.

The only new library calls are File.Exists and ReadXml inside the helper and MessageBox.Show in tsb_Supprimer_Click, all already used in this file. No import changes, and no public name used elsewhere is renamed.

@@ -2,8 +2,10 @@
  * Main window that keeps the synchronization rules, the installed connectors and the general log.
  * The constructor's order matters: it creates the log folder, opens the general log, and only then
  * loads the connectors, because connector load errors are written to that log; it then fills the
- * grid. Refresh_Grille reloads _dsRegles from the XML rules file each time it runs, and the grid,
- * deletion and the "synchronize all" action all read that shared dataset. Each run goes through
+ * grid. Refresh_Grille reloads _dsRegles from the XML rules file each time it runs, and only the
+ * grid reads that dataset. The rules file can change behind this window, for instance when a
+ * batch instance runs while the window is open, so deletion and the "synchronize all" action read
+ * the file again instead of trusting the copy loaded by the last Refresh_Grille. Each run goes through
  * claSynchronisation. In batch mode, every rule runs once after the window is shown, and the
  * window then closes itself.
  */
@@ -31,6 +33,10 @@
         /// </summary>
         private Dictionary<Guid, ISource> _Connecteurs = new Dictionary<Guid, ISource>();
         private claJournalDeLog _JournalGeneral;
+        /// <summary>
+        /// Copy of the rules shown in the grid, replaced by each Refresh_Grille. It can be older
+        /// than the rules file, so it is never written back to disk.
+        /// </summary>
         private ds_DataSetSynchro _dsRegles = new ds_DataSetSynchro();
         private bool _blnBatch;
         private bool _blnBulleAffichee;
@@ -193,16 +199,26 @@
 
         #region Grille
         /// <summary>
+        /// Lit le fichier des règles dans un nouveau dataset, vide si le fichier n'existe pas.
+        /// </summary>
+        private static ds_DataSetSynchro f_LireRegles()
+        {
+            ds_DataSetSynchro dsRegles = new ds_DataSetSynchro();
+            // When the file is missing, the dataset stays empty.
+            if (File.Exists(FichierRegles))
+            {
+                dsRegles.ReadXml(FichierRegles);
+            }
+            return dsRegles;
+        }
+
+        /// <summary>
         /// Recharge le fichier des règles dans la grille.
         /// </summary>
         public void Refresh_Grille()
         {
-            _dsRegles = new ds_DataSetSynchro();
-            // When the file is missing, the dataset stays empty and so does the grid.
-            if (File.Exists(FichierRegles))
-            {
-                _dsRegles.ReadXml(FichierRegles);
-            }
+            // When the file is missing, the grid stays empty.
+            _dsRegles = f_LireRegles();
 
             // The selected id is read before Rows.Clear, which would discard it, and is applied
             // again to the matching row below.
@@ -277,27 +293,39 @@
             {
                 return;
             }
-            Supprimer_Regle(intRegle.Value);
-        }
-
-        /// <summary>
-        /// Supprime la règle, son fichier de référence et son journal.
-        /// </summary>
-        public void Supprimer_Regle(int p_intRegle)
-        {
-            // The search uses the dataset loaded by the last Refresh_Grille. An unknown id does
-            // nothing.
-            ds_DataSetSynchro.dt_REGLE_DE_SYNCHRONISATIONRow oRegle = _dsRegles.dt_REGLE_DE_SYNCHRONISATION.FindByid_regle_sync(p_intRegle);
+            if (!Supprimer_Regle(intRegle.Value))
+            {
+                // The rule was removed from the file elsewhere since the grid was loaded; the grid
+                // has already been reloaded.
+                MessageBox.Show("La configuration N°" + intRegle + " n'existe plus.", "ElriTor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Supprime la règle, son fichier de référence et son journal. Renvoie false si la règle
+        /// n'existe plus dans le fichier des règles.
+        /// </summary>
+        public bool Supprimer_Regle(int p_intRegle)
+        {
+            // The rules file is read again rather than trusting _dsRegles: another instance, such
+            // as a batch run, may have written it since the last Refresh_Grille, and writing the
+            // old copy back would undo those changes.
+            ds_DataSetSynchro dsRegles = f_LireRegles();
+            ds_DataSetSynchro.dt_REGLE_DE_SYNCHRONISATIONRow oRegle = dsRegles.dt_REGLE_DE_SYNCHRONISATION.FindByid_regle_sync(p_intRegle);
             if (oRegle == null)
             {
-                return;
+                // The rule is no longer in the file; the grid is reloaded so that it stops showing
+                // it, and nothing is written.
+                Refresh_Grille();
+                return false;
             }
             // The reference file name is read before Delete, because the fields of a deleted
             // DataRow can no longer be read.
             string strReference = new claRegleSynchronisation(oRegle).f_getNomFichier();
             oRegle.Delete();
-            // Once the row is deleted, WriteXml leaves it out of the saved rules file.
-            _dsRegles.WriteXml(FichierRegles);
+            // Once the row is deleted, WriteXml leaves it out of the saved rules file, and every
+            // other rule is saved as it was just read from the file.
+            dsRegles.WriteXml(FichierRegles);
             if (File.Exists(strReference))
             {
                 File.Delete(strReference);
@@ -306,6 +334,7 @@
             // just written.
             claJournalDeLog.SupprimerJournal(p_intRegle);
             Refresh_Grille();
+            return true;
         }
 
         private void tsb_Synchroniser_Click(object sender, EventArgs e)
@@ -327,6 +356,10 @@
         /// </summary>
         public void Synchroniser_Tout()
         {
+            // The rules file is reloaded first, through Refresh_Grille, so that rules added or
+            // removed by another instance since the last reload are taken into account and the
+            // grid shows the rules about to run.
+            Refresh_Grille();
             // The ids are copied into a list in Ordre order before any rule runs, and each run
             // then looks up its rule by id.
             foreach (int intRegle in _dsRegles.dt_REGLE_DE_SYNCHRONISATION.OrderBy(r => r.Ordre).Select(r => r.id_regle_sync).ToList())
